The cipher and digest interfaces here only work in single steps. The cipher takes at most one block per call, and the digest needs a separate update and finish with a hand-sized output array. Every caller that encrypts or decrypts data longer than one block has to write its own chunking loop. Every caller that wants a hash of a buffer or stream has to repeat the same reset, update, size and finish steps. Please add shared whole-buffer operations next to these interfaces. Data of any length can then be encrypted, decrypted or hashed in one call, with clear errors for bad ranges. The interfaces themselves must stay unchanged for existing implementers.

The file holds three interfaces: `IAsymmetricBlockCipher`, `IDigest` and `IRandomGenerator`. They are pure contracts. `IAsymmetricBlockCipher.ProcessBlock` takes one block of input, bounded by `GetInputBlockSize`, and returns the processed block. `IDigest` exposes the incremental steps: `Reset`, `Update`, `BlockUpdate`, `DoFinal` and `GetDigestSize`. Nothing in the file helps a caller who has a byte array longer than one cipher block, or who simply wants "the hash of these bytes".

The cost of that gap shows up in the program already. The registration code builds a `Pkcs1Encoding` over an `RsaEngine`. It asks for the input and output block sizes and then calls `ProcessBlock(inputData, i, inCount)` inside its own loop over the data. That loop is exactly the kind of code that gets an offset, a final short chunk or an output buffer size subtly wrong, and every new caller has to write it again. The digest side has the same shape on a smaller scale. Callers must remember to reset, allocate `GetDigestSize()` bytes, update, and call `DoFinal` with offset zero.

I cannot grow the interfaces to fix this. Adding `ProcessAll` or `Compute` members to `IAsymmetricBlockCipher` or `IDigest` would break every implementer elsewhere in the program: `RsaEngine`, `Pkcs1Encoding` and the digest classes. The task explicitly asks to keep the interfaces as they are. So the whole-buffer operations go into two small static classes beside the interfaces, `AsymmetricBlockCipherHelper` and `DigestHelper`. They are written purely in terms of the interface members, so any implementation works with them unchanged. I use plain static methods rather than extension methods. Plain methods keep the call sites explicit and avoid surprising member lookup on the interface types. The existing caller keeps compiling and behaving exactly as today, because nothing it uses changes.

For the cipher I add `ProcessAll(cipher, input)` and `ProcessAll(cipher, inBuf, inOff, inLen)`, mirroring the parameter names of `ProcessBlock`. The core overload reads `GetInputBlockSize()` once. It then walks the range with a position and a remaining count, taking `Math.Min(blockSize, remaining)` bytes each time. It hands each piece to `ProcessBlock` and writes each returned block into a `MemoryStream`, and the result is the stream's array. Tracking `remaining` instead of comparing `pos` to `inOff + inLen` in the loop condition avoids any overflow of the position near the top of the int range. The final short chunk falls out naturally from the `Math.Min`.

I do not pre-size the output from `GetOutputBlockSize()`. The interface promises only a maximum there, and a block may come back shorter. The stream simply concatenates whatever each call returns, so the helper never assumes more than the contract says. This needs `System.IO`, so the file gains that import next to `System`.

An edge case matters for the helper's usefulness: a cipher that has not been initialised. Its `GetInputBlockSize()` may probably report zero, or something meaningless. A zero block size would spin the loop forever without making progress. So the helper refuses a block size of zero or less with an `InvalidOperationException` whose text hints at missing initialisation. Argument problems get the usual exceptions. A null cipher or buffer gets `ArgumentNullException`. An offset or length that does not fit gets `ArgumentOutOfRangeException`, checked as `inOff < 0 || inLen < 0 || inOff > inBuf.Length - inLen`. Writing it that way avoids computing `inOff + inLen`, which could overflow.

Take an example with a cipher initialised for encryption whose `GetInputBlockSize()` reports 117, and a 200-byte input. Today the caller must split the input by hand. A single `ProcessBlock(input, 0, 200)` asks for more than the documented maximum block. With `ProcessAll`, `ProcessBlock` is called twice, first with offset 0 and count 117, then with offset 117 and count 83. The result is the first returned block followed by the second. If each returned block has the output block size, say 128, the result is 256 bytes. A zero-length input makes no `ProcessBlock` call at all and returns an empty array. That seems the right answer, since there is nothing to transform.

Decryption uses the same method. After `Init(false, ...)`, the input block size is the size of one encrypted block, so concatenated ciphertext gets split back along the same boundaries. That round trip holds only if the encrypting side produced blocks of exactly that size. That is probably the case for a padded engine like the one the registration code builds, but it is a property of the engine and not something the helper can enforce. I say so in the summary comment.

The digest helper follows the same pattern. `Compute(digest, input)` delegates to `Compute(digest, input, inOff, length)`. That overload validates its arguments and calls `Reset()` first, so the result covers exactly the given bytes and not leftovers from an earlier partial update. It feeds the range through `BlockUpdate`, skipping the call for a zero length, and allocates `GetDigestSize()` bytes. It then finishes with `DoFinal(result, 0)`. With an empty range the result is the digest of empty input. The reset is a deliberate choice. A caller who wants to keep appending to an in-progress digest should keep using the interface directly, and the summary says the digest is reset first.

A third overload takes a `Stream`, so large data does not have to be loaded into memory first. It reads into a buffer of `Math.Max(digest.GetByteLength(), 4096)` bytes. Using the digest's internal block length keeps the reads aligned with what the digest works on, and the floor of 4096 keeps the reads reasonably large. It loops on `Read` until it returns zero, passing each read count to `BlockUpdate`, then finishes as above. For example, a stream holding the same bytes as a given array must yield the same digest as `Compute(digest, array)`, whatever the read chunking happens to be.

The interface documentation also needs small touches so that it points readers to the new helpers and stays accurate. `GetInputBlockSize` now says that the whole-buffer helper splits input into pieces of that size. `ProcessBlock` gets a statement that `inLen` must not exceed `GetInputBlockSize()`, with a pointer to the helper for longer data. `BlockUpdate` had no summary at all, so it gains one describing its parameters and mentioning the one-call digest helper. `IRandomGenerator` has nothing to do with this purpose and stays untouched.

Tests should pin down several behaviours. Cipher output for inputs of exactly one block, one block plus one byte, and zero bytes should match a manual loop over `ProcessBlock`, and encrypt-then-decrypt through `ProcessAll` should round-trip multi-block data. Out-of-range offsets and an uninitialised cipher should raise the intended exceptions rather than hanging. For digests, the array and stream overloads should agree. The range overload should match the digest of the copied sub-array. Calling `Compute` after a stray `Update` should still give the clean digest, because of the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 namespace Org.BouncyCastle.Crypto {
  //
  // Summary:
@@ -24,7 +25,8 @@
   //     Maximum size for an input block to ProcessBlock
   //
   // Returns:
-  //     Maximum size for an input block to ProcessBlock
+  //     Maximum size for an input block to ProcessBlock. AsymmetricBlockCipherHelper
+  //     splits longer input into pieces of this size.
   int GetInputBlockSize();
   //
   // Summary:
@@ -35,11 +37,60 @@
   int GetOutputBlockSize();
   //
   // Summary:
-  //     Process a complete block
+  //     Process a complete block. inLen must not exceed GetInputBlockSize(); use
+  //     AsymmetricBlockCipherHelper.ProcessAll for data spanning several blocks.
   //
   // Returns:
   //     result of processing
   byte[] ProcessBlock(byte[] inBuf, int inOff, int inLen);
+ }
+
+ //
+ // Summary:
+ //     helpers for running an asymmetric block cipher over input that may span
+ //     more than one block. When decrypting, the input must consist of blocks of
+ //     exactly the cipher's input block size, as produced by the encrypting side.
+ public static class AsymmetricBlockCipherHelper {
+  //
+  // Summary:
+  //     Process the whole of input, one block at a time
+  //
+  // Returns:
+  //     the results of each block, concatenated in input order
+  public static byte[] ProcessAll(IAsymmetricBlockCipher cipher, byte[] input) {
+   if (input == null)
+    throw new ArgumentNullException("input");
+   return ProcessAll(cipher, input, 0, input.Length);
+  }
+  //
+  // Summary:
+  //     Process inLen bytes of inBuf starting at inOff, one block at a time
+  //
+  // Returns:
+  //     the results of each block, concatenated in input order
+  public static byte[] ProcessAll(IAsymmetricBlockCipher cipher, byte[] inBuf, int inOff, int inLen) {
+   if (cipher == null)
+    throw new ArgumentNullException("cipher");
+   if (inBuf == null)
+    throw new ArgumentNullException("inBuf");
+   if (inOff < 0 || inLen < 0 || inOff > inBuf.Length - inLen)
+    throw new ArgumentOutOfRangeException("inOff", "offset and length do not fit the input buffer");
+   int blockSize = cipher.GetInputBlockSize();
+   if (blockSize <= 0)
+    throw new InvalidOperationException("cipher reports no usable input block size; has it been initialised?");
+   using (MemoryStream output = new MemoryStream()) {
+    int pos = inOff;
+    int remaining = inLen;
+    while (remaining > 0) {
+     int count = Math.Min(blockSize, remaining);
+     byte[] chunk = cipher.ProcessBlock(inBuf, pos, count);
+     output.Write(chunk, 0, chunk.Length);
+     pos += count;
+     remaining -= count;
+    }
+    return output.ToArray();
+   }
+  }
  }
 }
 
@@ -75,6 +126,20 @@
   //   input:
   //     the input byte to be entered.
   void Update(byte input);
+  //
+  // Summary:
+  //     update the message digest with a block of bytes. DigestHelper.Compute
+  //     performs reset, update and finish in one call.
+  //
+  // Parameters:
+  //   input:
+  //     the byte array containing the data.
+  //
+  //   inOff:
+  //     the offset into the byte array where the data starts.
+  //
+  //   length:
+  //     the length of the data.
   void BlockUpdate(byte[] input, int inOff, int length);
   //
   // Summary:
@@ -92,6 +157,46 @@
   //     reset the digest back to it's initial state.
   void Reset();
  }
+
+ //
+ // Summary:
+ //     helpers computing a complete digest in one call. The digest is reset before
+ //     any input is added, so earlier partial updates are discarded.
+ public static class DigestHelper {
+  public static byte[] Compute(IDigest digest, byte[] input) {
+   if (input == null)
+    throw new ArgumentNullException("input");
+   return Compute(digest, input, 0, input.Length);
+  }
+  public static byte[] Compute(IDigest digest, byte[] input, int inOff, int length) {
+   if (digest == null)
+    throw new ArgumentNullException("digest");
+   if (input == null)
+    throw new ArgumentNullException("input");
+   if (inOff < 0 || length < 0 || inOff > input.Length - length)
+    throw new ArgumentOutOfRangeException("inOff", "offset and length do not fit the input buffer");
+   digest.Reset();
+   if (length > 0)
+    digest.BlockUpdate(input, inOff, length);
+   byte[] result = new byte[digest.GetDigestSize()];
+   digest.DoFinal(result, 0);
+   return result;
+  }
+  public static byte[] Compute(IDigest digest, Stream input) {
+   if (digest == null)
+    throw new ArgumentNullException("digest");
+   if (input == null)
+    throw new ArgumentNullException("input");
+   digest.Reset();
+   byte[] buf = new byte[Math.Max(digest.GetByteLength(), 4096)];
+   int read;
+   while ((read = input.Read(buf, 0, buf.Length)) > 0)
+    digest.BlockUpdate(buf, 0, read);
+   byte[] result = new byte[digest.GetDigestSize()];
+   digest.DoFinal(result, 0);
+   return result;
+  }
+ }
 }
 
 namespace Org.BouncyCastle.Crypto.Prng {
